The transient-error test for database failures only recognises deadlocks and client-side timeouts. Other SQL Server errors that are just as temporary are reported as permanent failures, so callers that retry on transient errors give up too early. These include a lock request that times out while waiting, and the throttling, "service busy" and "database unavailable" errors a hosted database raises while it is under load or failing over. The transient check should also treat these as transient. The existing deadlock, timeout and unique-violation checks should behave exactly as they do now.

Today `IsSqlTransientError` is simply `ex.IsSqlDeadlock() || ex.IsSqlTimeout()`. It answers true only when the outermost `SqlException` in the chain carries error 1205 (`SQL_DEAD_LOCK_NUMBER`) or -2 (`SQL_TIMEOUT_NUMBER`). Its own comment states the limit: any other SQL error returns false. Whatever sits on top of this classification therefore treats every other server error as final.

That leaves gaps. Error 1222, a lock request timeout, is the server giving up on a lock wait, which is as temporary as a deadlock. A hosted SQL Server also raises 40501 when the service is busy, 40613 when the database is briefly unavailable during a failover, and 10928 and 10929 when resource limits are hit. All of these clear up on their own after a short wait, and all of them are the classic reason to retry. Classing them as non-transient turns a passing hiccup into a failed operation.

I want a single list of transient error numbers and one lookup that checks an exception against it. I will add named constants for 1222, 10928, 10929, 40501 and 40613 next to the existing ones. I will also add a private static array that holds these together with `SQL_DEAD_LOCK_NUMBER` and `SQL_TIMEOUT_NUMBER`. A private extension helper, `HasSqlErrorNumber`, takes a set of numbers. It does the same thing the current checks do: it unwraps with `UnWrapSqlException`, returns false when there is no `SqlException`, and otherwise tests every `SqlError` in `Errors`, not only the first. `IsSqlTransientError` then becomes one call to that helper with the array.

Chaining more `||` clauses, each with its own public `IsSqlXxx` method, is the other option the code suggests. It would unwrap the exception once per clause. It would also add several public members that nobody has asked for and that I would then have to keep stable. A list is easier to read and easier to extend, and the rule stays in one place.

I am leaving `IsSqlDeadlock`, `IsSqlTimeout` and `IsUniqueViolation` alone on purpose. They are public and may have callers that rely on their narrow meaning. A caller asking "was this a deadlock?" must not start getting true for a lock timeout. Only the transient test widens. I will also update the class header comment, which currently says the deadlock and timeout checks together make up the transient test. The comment inside `IsSqlTransientError` changes for the same reason.

Here are some examples. A `SqlException` whose only error has number 1222 gives false today, because neither 1205 nor -2 matches. With the new list it gives true. An exception wrapping a `SqlException` with errors 40613 and 18456 also goes from false to true, because any error in the collection counts. A deadlock (1205) or a timeout (-2) still gives true. A unique violation (2627) still gives false from the transient test and true from `IsUniqueViolation`. A null exception or a chain with no `SqlException` still gives false, because `UnWrapSqlException` already returns null in both cases.

There is one small difference inside the method. The old code unwrapped twice, once in each of the two calls, while the helper unwraps once. Both calls walked the same chain to the same outermost `SqlException`, so the result is the same. The array is built from compile-time constants, so field initialisation order is not a concern, and `Contains` on it comes from `System.Linq`, which is already imported.

A test should build `SqlException` instances with each of the new numbers and assert that `IsSqlTransientError` is true for each. It should also check that `IsSqlDeadlock` and `IsSqlTimeout` stay false for 1222 and 40613, and that a non-transient number such as 2627 still yields false from the transient test. One case should wrap the `SqlException` in an outer exception, to prove the unwrapping still applies.

@@ -1,7 +1,8 @@
 /*
  * Classifies database failures by walking an exception's InnerException chain to the first
  * SqlException and checking whether any of its errors carries a given SQL Server error number. The
- * deadlock and timeout checks together make up the transient-error test. The unique-violation
+ * transient-error test accepts deadlocks, timeouts, lock request timeouts and the throttling and
+ * unavailability errors a hosted database reports while busy or failing over. The unique-violation
  * check accepts either of two error numbers, one for a unique constraint and one for a unique
  * index.
  */
@@ -18,6 +19,23 @@
         private const int SQL_TIMEOUT_NUMBER = -2;
         private const int SQL_UNIQUE_INDEX_VIOLATION_NUMBER = 2601;
         private const int SQL_UNIQUE_CONSTRAINT_VIOLATION_NUMBER = 2627;
+        private const int SQL_LOCK_REQUEST_TIMEOUT_NUMBER = 1222;
+        private const int SQL_RESOURCE_LIMIT_NUMBER = 10928;
+        private const int SQL_RESOURCE_LIMIT_RETRY_NUMBER = 10929;
+        private const int SQL_SERVICE_BUSY_NUMBER = 40501;
+        private const int SQL_DATABASE_UNAVAILABLE_NUMBER = 40613;
+
+        // Error numbers that IsSqlTransientError treats as transient.
+        private static readonly int[] SQL_TRANSIENT_ERROR_NUMBERS =
+        {
+            SQL_DEAD_LOCK_NUMBER,
+            SQL_TIMEOUT_NUMBER,
+            SQL_LOCK_REQUEST_TIMEOUT_NUMBER,
+            SQL_RESOURCE_LIMIT_NUMBER,
+            SQL_RESOURCE_LIMIT_RETRY_NUMBER,
+            SQL_SERVICE_BUSY_NUMBER,
+            SQL_DATABASE_UNAVAILABLE_NUMBER
+        };
 
         public static SqlException UnWrapSqlException(this Exception exception)
         {
@@ -30,6 +48,16 @@
                     return actualException as SqlException;
             }
             return null;
+        }
+
+        private static bool HasSqlErrorNumber(this Exception ex, params int[] numbers)
+        {
+            // Same lookup as the individual checks: the outermost SqlException in the chain is
+            // inspected and every error in its collection is compared, not only the first one.
+            SqlException sqlEx = UnWrapSqlException(ex);
+            if (sqlEx != null)
+                return sqlEx.Errors.Cast<SqlError>().Any(x => numbers.Contains(x.Number));
+            return false;
         }
 
         public static bool IsSqlDeadlock(this Exception ex)
@@ -52,9 +80,10 @@
 
         public static bool IsSqlTransientError(this Exception ex)
         {
-            // Only deadlocks and timeouts count as transient here; any other SQL error returns
-            // false.
-            return ex.IsSqlDeadlock() || ex.IsSqlTimeout();
+            // Deadlocks, timeouts, lock request timeouts and the throttling / unavailability
+            // errors of a busy or failing-over database count as transient; any other SQL error
+            // returns false.
+            return ex.HasSqlErrorNumber(SQL_TRANSIENT_ERROR_NUMBERS);
         }
 
         public static bool IsUniqueViolation(this Exception ex)
